A work unit that advances in fixed batches, or whose total is only an estimate, cannot finish cleanly. When the last step is larger than what remains, the stepper throws, observers are not notified, and the counter is left beyond its maximum. Whoever creates a stepper should be able to choose, with or without a starting step, that such a step ends exactly at the maximum and is reported as usual. Further steps on a finished stepper of this kind should be ignored silently. The choice should be readable afterwards. Steppers created as today must keep throwing.

The weak spot is the order of work in `NextWorkStep(string message, int steps)`. It remembers the old position, adds `steps` to `CurrentStep`, and only then compares the result with `MaximumStep`. If the sum is too large it throws `ArgumentOutOfRangeException`. The comments there admit the consequence: the step is kept, `CurrentStep` lies beyond `MaximumStep`, `RemainingSteps` is negative, and observers hear nothing about it.

For a caller that counts single items this is a reasonable guard against miscounting. For a caller that works in batches it is a trap. Take a stepper at 90 with a maximum of 95 and a step of 10. Today `CurrentStep` becomes 100, the check fails, the exception leaves the method, and `RemainingSteps` reads -5. The work itself may be complete, yet no notification goes out for the last batch and the completion signal further down is never reached.

A caller can avoid that by comparing its batch size with `RemainingSteps` before each call, but then every batch loop repeats the same arithmetic. It also has to skip the call when nothing remains, because a step of zero is rejected by the `steps <= 0` check. The stepper holds both numbers already, so it is the right place to decide how much of a step still fits.

I do not want to cap for everybody. The exception is the current contract, and a caller that overshoots by mistake should keep learning about it. So capping is a choice made at construction, stored in a get-only `CapAtMaximum` property. Fixing it for the lifetime of the object also suits how steppers travel: `WorkUnitConfiguration` receives a finished `WorkUnitStepper` and exposes it as `Stepper`, so code that only receives the configuration can read the mode but cannot change it under its owner.

An extra argument on `NextWorkStep` would be the other obvious route. It would push the decision to every call and would mix strict and capped steps on one counter, which makes it hard to say what a finished stepper does. For the constructors I prefer separate overloads to an optional parameter, so the existing signatures stay exactly as they are for code already compiled against them. The two-integer constructor delegates with `false`, and the range checks move along unchanged, with the same parameter names in their exceptions. The one-integer constructor still goes through the two-integer one.

In the capped mode the amount is reduced before anything is added: `steps` becomes the smaller of `steps` and `RemainingSteps`. In the example above that gives 5, so `last` is 90, `CurrentStep` is 95, and the event arguments carry 90, 95 and 95. From there the normal path runs: observers get their notification, and the stepper is at its maximum, so completion follows as it does for an exact last step. Reducing first also means the counter never passes through an invalid value.

The case that needs a decision is a step on a capped stepper that is already finished. Reducing it would give zero, and the notification would report no movement, which contradicts the rule stated beside the `steps` check that every notification shows progress. It would probably also signal completion a second time. Throwing would bring back the very problem the mode is meant to remove when the total was estimated too low. So the method returns quietly, and `CurrentStep` stays where it is.

That early return comes after the argument check, so a step of zero or a negative step is still an error in both modes, finished or not. Reducing against `RemainingSteps` has another benefit: a very large step is never added to the counter in capped mode, so the sum cannot overflow. The uncapped path keeps its present addition and check. A stepper at 3 with a maximum of 10 that steps 2 still reports 3, 5 and 10, whichever mode it is in.

Several comments would become misleading if left alone. The remarks about the kept step and the missing notification now hold only without capping, so they have to say so, and the example beside the event arguments gains a capped counterpart. The method summary should also describe both behaviours, because the difference matters most to someone calling it on a stepper they did not create.

Tests should pin the batch case: from 90 of 95, a capped step of 10 yields one notification with 90, 95 and 95, followed by one completion, and `RemainingSteps` is 0. Another step of 10 must then produce no notification, no second completion and no exception. For the default mode, the same first step must still throw and leave `CurrentStep` at 100. It is also worth checking that a capped stepper created at its maximum ignores steps, and that `CapAtMaximum` is false for both existing constructors.

@@ -25,16 +25,36 @@
 		/// finished.
 		/// </summary>
 		public WorkUnitStepper(int currentStep, int maximumStep)
+			: this(currentStep, maximumStep, false)
+		{
+
+		}
+
+		/// <summary>
+		/// Needs 0 &lt;= currentStep &lt;= maximumStep. If capAtMaximum is <c>true</c>, a step that
+		/// is larger than the remaining steps ends at maximumStep instead of throwing.
+		/// </summary>
+		public WorkUnitStepper(int currentStep, int maximumStep, bool capAtMaximum)
 		{
 			if (currentStep < 0) throw new ArgumentOutOfRangeException(nameof(currentStep));
 			if (maximumStep < currentStep) throw new ArgumentOutOfRangeException(nameof(maximumStep));
 
 			CurrentStep = currentStep;
 			MaximumStep = maximumStep;
+			CapAtMaximum = capAtMaximum;
 		}
 
 		public WorkUnitStepper(int maximumStep)
 			: this(0, maximumStep)
+		{
+
+		}
+
+		/// <summary>
+		/// Starts at 0. See <see cref="CapAtMaximum"/> for the meaning of capAtMaximum.
+		/// </summary>
+		public WorkUnitStepper(int maximumStep, bool capAtMaximum)
+			: this(0, maximumStep, capAtMaximum)
 		{
 
 		}
@@ -62,6 +82,15 @@
 		/// Steps yet to be done until maximum.
 		/// </summary>
 		public int RemainingSteps => MaximumStep - CurrentStep;
+
+		/// <summary>
+		/// <c>true</c> if a step that would pass <see cref="MaximumStep"/> is cut to
+		/// <see cref="RemainingSteps"/>, <c>false</c> if such a step throws.
+		/// </summary>
+		public bool CapAtMaximum
+		{
+			get;
+		}
 
 		/// <summary>
 		/// <c>true</c> if work is finished, otherwise <c>false</c>.
@@ -94,7 +123,9 @@
 		}
 
 		/// <summary>
-		/// Steps to the next work step.
+		/// Steps to the next work step. A step past <see cref="MaximumStep"/> throws, unless
+		/// <see cref="CapAtMaximum"/> is set: then it ends at the maximum, and any step after
+		/// that is ignored.
 		/// </summary>
 		public void NextWorkStep(string message, int steps)
 		{
@@ -102,16 +133,27 @@
 			// Steps must be positive, so every notification shows progress.
 			if (steps <= 0) throw new ArgumentOutOfRangeException( nameof( steps ) );
 
+			if (CapAtMaximum)
+			{
+				// Nothing is left to count, so there is no progress to report.
+				if (Finished) return;
+
+				// Only the part that still fits is counted, so the check below cannot fail.
+				steps = Math.Min( steps, RemainingSteps );
+			}
+
 			var last = CurrentStep;
-			// The step is kept even if the check below fails, so after that exception CurrentStep
-			// lies beyond MaximumStep and RemainingSteps is negative.
+			// Without capping, the step is kept even if the check below fails, so after that
+			// exception CurrentStep lies beyond MaximumStep and RemainingSteps is negative.
 			CurrentStep += steps;
 
-			// Going past the maximum throws after the step was added, and observers are not
-			// notified.
+			// Without capping, going past the maximum throws after the step was added, and
+			// observers are not notified.
 			if (MaximumStep < CurrentStep) throw new ArgumentOutOfRangeException( nameof( MaximumStep ) );
 
 			// Example: stepping 2 from 3 with maximum 10 reports last 3, current 5, maximum 10.
+			// With capping, stepping 10 from 90 with maximum 95 reports last 90, current 95,
+			// maximum 95.
 			var workUnitStepperEventArgs = new WorkUnitStepperEventArgs( message, last, CurrentStep, MaximumStep );
 			_observerManager.OnNext( workUnitStepperEventArgs );
 			// Completion is signalled only once the stepper is finished.
